If a replay starts while a carrier wire is still hooked, for example after a landing that ended on deck, the wire stays bent and is drawn out to wherever the aircraft is at the start of the replay. Hooking the wire during playback also queues that hook again as if it were new, so it can slip into whatever is recorded next. A replay should begin with the wire straight, bend it only when the recorded hook comes round, and queue nothing of its own. Live hooking and release must behave as they do now.

The wire has two shapes, and a private flag, agganciato, says which one is current. At rest it is a two-point line in local space. Once hooked it is a four-point line in world space that runs through the active aircraft's Wire point. Agganciato() switches to the hooked shape, and Update switches back, but only when the aircraft's own Agganciato value reads false. That is the only way out of the hooked state today, and it takes no account of a replay starting.

InitReplay is where this object could react to a replay beginning, and its body is empty. A carrier landing normally finishes with the aircraft held by the wire, so the flag is quite likely still true when playback begins. From then on Update keeps taking the branch that refreshes the four points for as long as the aircraft reports itself hooked. The aircraft may well clear that value when it is moved back to the start of its recording, which still has to be checked, but the wire should not rest on another object doing so, or doing so in time.

Some numbers make it concrete. Say the wire ends sit at (-10, 0, 0) and (10, 0, 0), the flag is true, and the replay places the aircraft's Wire point at (0, 60, -800) while the aircraft still reads as hooked. Under the present lines the wire is drawn through (-10, 0, 0), (0, 60, -800), (0, 60.1, -800) and (10, 0, 0), a spike eight hundred units long. With InitReplay putting the wire back, the line has two points, one at each end, and Update leaves it alone until a hook arrives.

The second fault is in SetReplayFrame. When a frame's events contain "Agganciato" and the wire is not hooked, it calls the same public method the live hook uses, and the last thing that method does is AddPendingReplayEvents("Agganciato"). Starting from an empty pending string, one played-back hook therefore leaves "Agganciato" waiting. The recorder probably picks up pending events with the next frame it takes, so a recording made after playback could open with a hook that never happened. After the change the same frame bends the wire and leaves the pending string empty.

Both faults come from mixing what the wire looks like with where the request came from, so I want to separate the two. Bending the wire becomes a private routine that sets the flag, switches to world space and places the points, and the public Agganciato() becomes that routine followed by the queuing. SetReplayFrame calls the private routine directly. The hook code calls AgganciatoCavo on the aircraft and then Agganciato() on the wire, so the public method keeps its name, its lack of arguments and its effect, including queuing the event after the line has been drawn.

I considered having SetReplayFrame blank the pending string after calling Agganciato(). It is shorter, but it would also throw away a live event that had been queued and not yet recorded, and it queues something only to erase it. A parameter on the public method saying whether to record would work too, but it would put a choice in front of the hook code that only this class needs to make.

Restoring the straight line is now wanted in three situations: on waking, on release and at the start of a replay. Awake and Update already spell out the same four renderer calls, and a third copy in InitReplay would be asking for them to drift apart. One routine that sets the two local points and clears the flag serves all three. The four hooked positions are likewise written out in both Agganciato() and Update, so they go into one place as well, with the 0.1 step unchanged.

In InitReplay I only straighten the wire when the flag is set. A wire at rest already has the right shape, and the flag can only be true once the renderer has been used, so the call is safe even if a replay were initialised before this object had woken. I leave any pending live event alone there, since whether it still belongs in a recording is the recorder's decision. The debug message moves with the bending routine, so it still appears for both live and replayed hooks.

The guard in SetReplayFrame keeps its meaning: an event repeated while the wire is hooked does nothing. It also works better with the reset. Today a wire that enters playback already hooked skips its recorded hook, because the flag is left over from the landing. With the flag cleared first, that event is what bends the wire, at the moment it was recorded.

A test should hook a wire, call InitReplay with the aircraft still reporting hooked, and check for a two-point local-space line that survives an Update. It should then pass a frame containing "Agganciato" and expect four world-space points with nothing pending. A live call to Agganciato() should still leave the event pending, and a release should still straighten the line on the next Update. The header comment needs rewording too, because it says that replay goes through the same hook routine and mentions release as the only way back.

@@ -1,8 +1,9 @@
 /*
  * Draws a carrier wire as a line between two end points, bends it through the active aircraft's
- * Wire point while hooked, and puts it back once the aircraft reports it is no longer hooked.
- * Hooking is queued as an "Agganciato" replay event, and replaying that event calls the same hook
- * routine.
+ * Wire point while hooked, and puts it back once the aircraft reports it is no longer hooked or a
+ * replay starts.
+ * Live hooking is queued as an "Agganciato" replay event; replaying that event bends the wire in
+ * the same way but does not queue it again.
  */
 using UnityEngine;
 
@@ -17,15 +18,19 @@
 	private LineRenderer linerenderer;
 
 	void Awake() {
-		// Local-space end points keep the straight line attached to this object's transform.
 		linerenderer = GetComponent<LineRenderer>();
-		linerenderer.SetVertexCount(2);
-		linerenderer.useWorldSpace = false;
-		linerenderer.SetPosition(0, transform.InverseTransformPoint(WireEndA.transform.position));
-		linerenderer.SetPosition(1, transform.InverseTransformPoint(WireEndB.transform.position));
+		StraightenWire();
 	}
 	
 	public void Agganciato()
+	{
+		BendWire();
+		AddPendingReplayEvents("Agganciato");
+	}
+
+	// Shared by live hooking and replay. It queues no event, so a replayed hook is not recorded
+	// a second time.
+	private void BendWire()
 	{
 		Debug.Log("Agganciato");
 		agganciato = true;
@@ -33,14 +38,27 @@
 		// object.
 		linerenderer.useWorldSpace = true;		
 		linerenderer.SetVertexCount(4);
+		PlaceBentWire();
+	}
+
+	private void PlaceBentWire()
+	{
 		linerenderer.SetPosition(0, WireEndA.transform.position);
 		linerenderer.SetPosition(1, Level.ActiveLevel.ActiveAircraft.Wire.position);
 		// The third point sits 0.1 above the second, so the line has a short vertical step at the
 		// aircraft.
 		linerenderer.SetPosition(2, Level.ActiveLevel.ActiveAircraft.Wire.position + Vector3.up * 0.1f);
 		linerenderer.SetPosition(3, WireEndB.transform.position);
+	}
 
-		AddPendingReplayEvents("Agganciato");
+	private void StraightenWire()
+	{
+		// Local-space end points keep the straight line attached to this object's transform.
+		linerenderer.SetVertexCount(2);
+		linerenderer.useWorldSpace = false;
+		linerenderer.SetPosition(0, transform.InverseTransformPoint(WireEndA.transform.position));
+		linerenderer.SetPosition(1, transform.InverseTransformPoint(WireEndB.transform.position));
+		agganciato = false;
 	}
 
 	/// <summary>
@@ -50,16 +68,9 @@
 	void Update() {
 		if (agganciato) {
 			if (!Level.ActiveLevel.ActiveAircraft.Agganciato) {
-				linerenderer.SetVertexCount(2);
-				linerenderer.useWorldSpace = false;
-				linerenderer.SetPosition(0, transform.InverseTransformPoint(WireEndA.transform.position));
-				linerenderer.SetPosition(1, transform.InverseTransformPoint(WireEndB.transform.position));
-				agganciato = false;
+				StraightenWire();
 			} else {
-				linerenderer.SetPosition(0, WireEndA.transform.position);
-				linerenderer.SetPosition(1, Level.ActiveLevel.ActiveAircraft.Wire.position);
-				linerenderer.SetPosition(2, Level.ActiveLevel.ActiveAircraft.Wire.position + Vector3.up * 0.1f);
-				linerenderer.SetPosition(3, WireEndB.transform.position);
+				PlaceBentWire();
 			}
 		}
 	}
@@ -70,13 +81,17 @@
 		// The flag check stops a replayed event from re-hooking a wire that is already hooked;
 		// Contains is a substring test on the event string.
 		if (!agganciato && Frame.Events.Contains("Agganciato")) {
-			Agganciato();
+			BendWire();
 		}
 	}
 	
 	public override void InitReplay (ObjectFrame Frame)
 	{
-		
+		// A wire still hooked from before the replay must not follow the aircraft back to its
+		// starting position; the recorded event bends it again at the right moment.
+		if (agganciato) {
+			StraightenWire();
+		}
 	}
 	
 	public override ObjectFrame RecordReplayFrame ()
